Turning EasySelection off on a list or tree item has no effect: once it has been true, setting it back to false leaves the item selecting itself on every press, and each further switch piles on more mouse handling. Setting the property to false should restore the item's normal mouse behaviour, and switching it back on should behave like the first time. This matters wherever the value is bound or set by a trigger. Unsupported element types must still be rejected as today.

OnPropertyChanged runs on every change of the attached property, but it never looks at e.NewValue. Whatever the new value is, it checks the element type and calls AddHandler for MouseDownEvent and MouseRightButtonDownEvent. The property is registered as a bool with a default of false for both list and tree items, so the first change normally goes to true and looks right. The fault appears on the next change, when false arrives and is treated exactly like true.

Take a ListBoxItem whose value goes from false to true and then back to false. Under the present lines it holds two handlers after the first change and four after the second, so a press still sets IsSelected to true although the property reads false. A further change to true makes six. With the new lines the same sequence gives two, then none, then two again, and while the value is false a press goes through the item's own handling only. A TreeViewItem follows the same count, because its branch has the same two unconditional calls.

Reading the new value is not enough for the list branch. Its handlers are lambdas created inline, one for each event, and there is no reference left to hand to RemoveHandler later. The tree branch is better placed: TreeViewItemEasySelection is a named static method, and two delegates made from the same static method compare equal, so a newly created one matches the one that was added. I give the list branch a named static handler too, with the same cast and the same assignment, so both kinds of item can be detached in the same way.

The alternative is to leave the handlers attached and have each one read the property before selecting. That would tie this class to the two separate registrations, one per item type, and the handlers would still accumulate with every switch. Storing the delegates per element would also work, but it needs a place to keep them and a rule for cleaning them up, which static methods make unnecessary. One small helper that takes the item, the handler and the new value keeps the two events paired, so adding and removing cannot drift apart.

The cast of e.NewValue to bool is safe because both registrations use typeof(bool). Handlers are still added with true as the last argument, so presses already handled by inner content keep selecting the item while the property is on. The NotSupportedException stays at the end of OnPropertyChanged and does not depend on the value, so an unsupported element fails for either value as before. A right press raises both events and so runs the handler twice; setting IsSelected to true again is harmless, and I leave that alone. The header comment says only that handlers are added, so it has to mention removal as well.

A test should set the property to true on a ListBoxItem, raise MouseDown already marked as handled, and expect IsSelected to be true. It should then clear IsSelected, set the property to false, raise the handled event again and expect it to stay false, with a last step back to true that selects once more. The same sequence on a TreeViewItem, and a repeat with MouseRightButtonDown, would pin down both branches and both events.

@@ -1,7 +1,8 @@
 /*
  * Makes any mouse press select the list or tree item it is attached to, even when an inner element
  * has already handled the press. OnPropertyChanged adds MouseDown and MouseRightButtonDown
- * handlers with handledEventsToo set. ListBoxItems are selected on every press, TreeViewItems only
+ * handlers with handledEventsToo set when the property becomes true, and removes them when it
+ * becomes false. ListBoxItems are selected on every press, TreeViewItems only
  * when the press was not on a nested child item, and other element types throw
  * NotSupportedException.
  */
@@ -23,21 +24,39 @@
 
             if (uiItem is TreeViewItem)
             {
-                // Passing true makes the handler run even when content inside the item, such as a
-                // button, has marked the event handled.
-                uiItem.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(TreeViewItemEasySelection), true);
-                uiItem.AddHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(TreeViewItemEasySelection), true);
+                UpdateHandlers(uiItem, new MouseButtonEventHandler(TreeViewItemEasySelection), (bool)e.NewValue);
                 return;
             }
 
             if (uiItem is System.Windows.Controls.ListBoxItem)
             {
-                uiItem.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler((s, args) => ((System.Windows.Controls.ListBoxItem)s).IsSelected = true), true);
-                uiItem.AddHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler((s, args) => ((System.Windows.Controls.ListBoxItem)s).IsSelected = true), true);
+                UpdateHandlers(uiItem, new MouseButtonEventHandler(ListBoxItemEasySelection), (bool)e.NewValue);
                 return;
             }
 
             throw new System.NotSupportedException("This Property is not suppported on the type");
+        }
+
+        // The handler must wrap a static named method: RemoveHandler finds it by delegate equality,
+        // which a lambda created on each call would not satisfy.
+        private static void UpdateHandlers(UIElement item, MouseButtonEventHandler handler, bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                item.RemoveHandler(UIElement.MouseDownEvent, handler);
+                item.RemoveHandler(UIElement.MouseRightButtonDownEvent, handler);
+                return;
+            }
+
+            // Passing true makes the handler run even when content inside the item, such as a
+            // button, has marked the event handled.
+            item.AddHandler(UIElement.MouseDownEvent, handler, true);
+            item.AddHandler(UIElement.MouseRightButtonDownEvent, handler, true);
+        }
+
+        private static void ListBoxItemEasySelection(object sender, MouseButtonEventArgs e)
+        {
+            ((System.Windows.Controls.ListBoxItem)sender).IsSelected = true;
         }
 
         private static void TreeViewItemEasySelection(object sender, MouseButtonEventArgs e)
